Retrying an inventory post that was already saved should return the saved movement. Today that fails when the notes are blank or have spaces around them. The movement row keeps trimmed notes, or the caption when there are none, but the retry is compared with the notes exactly as sent, so an identical request is refused as conflicting data. A retry should be judged against what the request would have stored, for every kind of movement, so notes that would be stored alike count as the same. Retries that really differ must still be refused, and stored rows and audit text must not change.

The fault is a disagreement between two halves of the same operation. ExecuteStockOperation hands the movement writer `string.IsNullOrWhiteSpace(notes) ? defaultNotes : notes.Trim()`, so the row holds a tidied text. FindCommittedRequest later reads that row back and compares column 8 with `request.Notes` as the caller sent it. Whenever tidying changed the text, the ordinal comparison is false and the retry ends in the exception that says the reference is used for different data.

Take a receipt with source id R-100, quantity 5, unit amount 12.50 and notes " weekly delivery ". The first attempt stores "weekly delivery" with a delta of 5 and a cost of 12.50. When the same request comes again, the present comparison sets "weekly delivery" against " weekly delivery ", gets false, and throws, although the id, medicine, quantity and cost all agree. With the new lines the expected text is "weekly delivery", the comparison is true, and the stored movement goes on to the remaining checks as a replay.

The blank case is the more likely one in daily use, since a user may simply leave the notes empty. With null notes and a caption of "Manual receipt", the row stores "Manual receipt". The present check compares that with null and refuses. Under the new lines the expected text is also "Manual receipt", so the retry is accepted. Whether the request type already rejects or trims such notes before they get here still has to be checked; if it does, the new rule gives the same answer and costs nothing.

This matters because the whole point of looking up the source id is to make a retry safe after an uncertain outcome. A caller that lost its connection needs to hear that the movement exists. Being told that the reference belongs to different data probably tempts someone to enter the movement again under a new id, and that would move the stock twice.

The smallest cure would be to repeat the trim expression inside FindCommittedRequest. I don't want that, because repetition is how the two halves came apart. The rule for which quantity is final, which is a delta, and which column takes the unit amount is also written twice, once in the arguments to ExecuteStockOperation and once in the comparison. Those copies agree today, but nothing holds them together.

So I make one private type, RequestedMovement, that turns a request into the values its row should hold: a final quantity or a signed delta, a cost, a price and the notes. PostInTransactionCore builds it once after the lock and uses it for both the lookup and the fresh write. The notes rule itself sits in a small helper, NotesToStore, because ExecuteStockOperation is public and takes loose arguments, so it must be able to apply the rule without a request in hand.

I still pass `request.Notes` and `request.Caption` to ExecuteStockOperation rather than the tidied text. The audit details end with the reason exactly as given, and passing tidied notes would alter that text for blank or padded input. Keeping the raw values there means the row and the audit entry come out as they do now, and only the verdict on a retry changes.

The quantity rules carry over unchanged. Opening stock and adjustment set the final quantity and leave the delta null, so the stored after-quantity is compared. Everything else sets a delta, negative for an issue. An issue of 5 still expects -5, and an adjustment to 40 still expects an after-quantity of 40 whatever the starting level was. A kind that is neither allocation, receipt nor issue would still be treated as a positive delta with no amounts, as the present conditions do.

Amounts need some care. The present query sends the unit amount as a decimal with precision 18 and scale 2 and selects it back, so that it is compared in the form the server holds. I keep that round trip but send the expected cost and the expected price as two parameters and read them back as columns 10 and 11. For a receipt the price comes back as a database null and must equal a null in the price column; for an issue it is the other way round; for allocations both are null. That is the same test as before, without choosing the column again by kind.

The audit lookup has the same weakness in another form. The query searches Details for a marker made of a fixed Arabic phrase, the source id and an Arabic comma, while ExecuteStockOperation spells out the same phrase when it writes the text. A comment asks the reader to keep the two in step. Since a retry only succeeds if that lookup finds exactly one entry, I let both sides take the marker from AuditReferenceMarker. The resulting Details string stays character for character what it is now, including the space after the comma, so entries already stored are still found.

The new check is wider in one deliberate way. Two requests under one id whose notes differ only in outer whitespace now count as the same, and so do blank notes and notes that happen to equal the caption. The movement row can't tell these apart, so refusing one of them would rest on a difference that was never stored there. Differences inside the text, or in letter case, are still refused because the comparison stays ordinal.

Callers shouldn't have to change. PostInTransaction keeps its signature, and the self tests and the rollback verification that go through it compile as they stand. Only private members gain a parameter. The exception texts stay, and a genuine mismatch still throws before `onNewSource` is invoked, so a refused retry isn't marked as a new source.

One limit remains to be checked. If the movement writer shortens long notes to fit its column, a retry with very long notes would still differ from the row. I can't settle that from the lines I'm changing, and guessing a length here would add another rule that could drift, so I leave it alone.

A test should post a receipt with padded notes, post it again inside the same transaction, and expect the same before, after and delta values with only one movement row and one audit entry. The same test with null notes covers the caption fallback. An issue and an adjustment should be retried too, to pin the signed delta, the final quantity and the null amounts. On the refusing side, a retry with a different word in the notes, a different quantity or a different unit amount must still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Posts pharmacy stock movements to SQL Server inside one transaction and reads stock back for
- * display. Post locks the request's source id, replays a matching stored movement if one exists,
- * and otherwise calls ExecuteStockOperation. That method updates the medicine quantity, writes a
+ * display. Post locks the request's source id, replays a stored movement if one exists and holds
+ * what the request would store, and otherwise calls ExecuteStockOperation. RequestedMovement gives
+ * both paths the same values. ExecuteStockOperation updates the medicine quantity, writes a
  * movement row, an optional journal entry and an audit row. InventoryMovementJournalMapping turns
  * a quantity change into a two-line journal, in a prepare step that validates cost before any
  * write and a commit step that writes it. SqlInventoryOperationReadRepository loads the medicine
@@ -100,19 +101,16 @@
             if(request==null)throw new ArgumentNullException(nameof(request));
             if(actor==null)throw new ArgumentNullException(nameof(actor));
             LockRequest(connection,transaction,request.SourceId);
-            InventoryPostResult committed=FindCommittedRequest(connection,transaction,request,actor);
+            RequestedMovement movement=RequestedMovement.From(request);
+            InventoryPostResult committed=FindCommittedRequest(connection,transaction,request,movement,actor);
             if(committed!=null)return committed;
             onNewSource?.Invoke();
-            // OpeningStock and Adjustment pass the request quantity as the final on-hand amount.
-            // The other kinds pass a delta, negated for Issue. For example, Issue 5 gives a delta
-            // of -5, Receipt 5 gives +5, and Adjustment 40 sets the quantity to 40. The unit
-            // amount is passed as cost for Receipt, as price for Issue, and otherwise as null.
-            bool allocation=request.Kind==InventoryPostKind.OpeningStock || request.Kind==InventoryPostKind.Adjustment;
+            // The notes go in raw, because the audit text records them as given.
+            // ExecuteStockOperation tidies them for the movement row with the same rule that
+            // RequestedMovement uses.
             return ExecuteStockOperation(connection,transaction,request.SourceType,request.SourceId,
-                request.MedicineName,allocation?request.Quantity:(int?)null,
-                allocation?(int?)null:(request.Kind==InventoryPostKind.Issue?-request.Quantity:request.Quantity),
-                request.Kind==InventoryPostKind.Receipt?request.UnitAmount:(decimal?)null,
-                request.Kind==InventoryPostKind.Issue?request.UnitAmount:(decimal?)null,
+                request.MedicineName,movement.FinalQuantity,movement.QuantityDelta,
+                movement.UnitCost,movement.UnitPrice,
                 request.Notes,request.Caption,request.AuditAction,actor.UserName,actor.UserRole);
         }
 
@@ -135,42 +133,91 @@
             }
         }
 
+        /// <summary>
+        /// The values one request stands for in its movement row. The fresh write and the replay
+        /// check both use them, so a retry is judged against what the first attempt stored.
+        /// </summary>
+        private sealed class RequestedMovement
+        {
+            private RequestedMovement(int? finalQuantity,int? quantityDelta,decimal? unitCost,decimal? unitPrice,string notes)
+            {
+                FinalQuantity=finalQuantity;QuantityDelta=quantityDelta;
+                UnitCost=unitCost;UnitPrice=unitPrice;Notes=notes;
+            }
+            public int? FinalQuantity { get; }
+            public int? QuantityDelta { get; }
+            public decimal? UnitCost { get; }
+            public decimal? UnitPrice { get; }
+            public string Notes { get; }
+
+            public static RequestedMovement From(InventoryPostRequest request)
+            {
+                string notes=NotesToStore(request.Notes,request.Caption);
+                // OpeningStock and Adjustment give the final on-hand amount. The other kinds give
+                // a delta, negated for Issue. For example, Issue 5 gives a delta of -5, Receipt 5
+                // gives +5, and Adjustment 40 sets the quantity to 40.
+                if(request.Kind==InventoryPostKind.OpeningStock || request.Kind==InventoryPostKind.Adjustment)
+                    return new RequestedMovement(request.Quantity,null,null,null,notes);
+                // The unit amount is the price for Issue and the cost for Receipt.
+                if(request.Kind==InventoryPostKind.Issue)
+                    return new RequestedMovement(null,-request.Quantity,null,request.UnitAmount,notes);
+                return new RequestedMovement(null,request.Quantity,
+                    request.Kind==InventoryPostKind.Receipt?request.UnitAmount:(decimal?)null,null,notes);
+            }
+
+            public bool MatchesQuantities(int after,int delta)=>
+                FinalQuantity.HasValue ? after==FinalQuantity.Value : delta==QuantityDelta.Value;
+        }
+
+        /// <summary>
+        /// The notes text a movement row holds: trimmed, or the default caption when blank.
+        /// </summary>
+        private static string NotesToStore(string notes,string defaultNotes)=>string.IsNullOrWhiteSpace(notes) ? defaultNotes : notes.Trim();
+
+        /// <summary>
+        /// The text that ties an audit row to its movement. Audit rows already stored contain it,
+        /// so its wording and punctuation must not change.
+        /// </summary>
+        private static string AuditReferenceMarker(string sourceId)=>"مرجع الحركة: "+sourceId+"،";
+
+        private static void AddAmount(SqlCommand command,string name,decimal? amount)
+        {
+            var parameter=command.Parameters.Add(name,SqlDbType.Decimal);
+            parameter.Precision=18;parameter.Scale=2;
+            parameter.Value=amount.HasValue ? (object)amount.Value : DBNull.Value;
+        }
+
         private static InventoryPostResult FindCommittedRequest(
             SqlConnection connection,SqlTransaction transaction,
-            InventoryPostRequest request,OperationActor actor)
+            InventoryPostRequest request,RequestedMovement movement,OperationActor actor)
         {
             InventoryPostResult result=null;
-            // The requested unit amount is selected back as a column so it arrives as the same
-            // decimal(18,2) value SQL Server would store. This lets object.Equals compare it
-            // directly with the stored UnitCost or UnitPrice.
-            using(var command=new SqlCommand(@"SELECT SourceId,SourceType,MedName,QuantityBefore,QuantityAfter,QuantityDelta,UnitCost,UnitPrice,Notes,CreatedBy,@UnitAmount AS RequestedUnitAmount
+            // The expected cost and price are selected back as columns so they arrive as the same
+            // decimal(18,2) values SQL Server would store. This lets object.Equals compare them
+            // directly with the stored UnitCost and UnitPrice, nulls included.
+            using(var command=new SqlCommand(@"SELECT SourceId,SourceType,MedName,QuantityBefore,QuantityAfter,QuantityDelta,UnitCost,UnitPrice,Notes,CreatedBy,@UnitCost AS RequestedUnitCost,@UnitPrice AS RequestedUnitPrice
 FROM dbo.InventoryMovementsTb WHERE SourceId=@SourceId AND SourceType IN (N'OpeningStock',N'StockAdjustment',N'StockReceipt',N'StockIssue');",connection,transaction))
             {
                 command.Parameters.Add("@SourceId",SqlDbType.NVarChar,50).Value=request.SourceId;
-                var amount=command.Parameters.Add("@UnitAmount",SqlDbType.Decimal);
-                amount.Precision=18;amount.Scale=2;
-                amount.Value=request.UnitAmount.HasValue ? (object)request.UnitAmount.Value : DBNull.Value;
+                AddAmount(command,"@UnitCost",movement.UnitCost);
+                AddAmount(command,"@UnitPrice",movement.UnitPrice);
                 using(SqlDataReader reader=command.ExecuteReader())
                 {
                     // No stored movement means a fresh request. The audit check below is then
                     // skipped, because the method returns here.
                     if(!reader.Read())return null;
                     int before=reader.GetInt32(3),after=reader.GetInt32(4),delta=reader.GetInt32(5);
-                    bool allocation=request.Kind==InventoryPostKind.OpeningStock || request.Kind==InventoryPostKind.Adjustment;
-                    object cost=reader.GetValue(6),price=reader.GetValue(7),requestedUnitAmount=reader.GetValue(10);
-                    // A replay is accepted only when every stored field matches the request, with
-                    // ordinal text comparison. For allocation kinds the stored after-quantity is
-                    // compared, and for the others the stored delta. The cost column must hold the
-                    // amount for Receipt and be null otherwise; the price column must hold it for
-                    // Issue and be null otherwise.
+                    // A replay is accepted only when every stored field matches what this request
+                    // would store, with ordinal text comparison. The notes are therefore compared
+                    // in their stored form, not as the caller typed them.
                     bool sameRequest=string.Equals(reader.GetString(0),request.SourceId,StringComparison.Ordinal)
                         && string.Equals(reader.GetString(1),request.SourceType,StringComparison.Ordinal)
                         && string.Equals(reader.GetString(2),request.MedicineName,StringComparison.Ordinal)
-                        && string.Equals(reader.IsDBNull(8)?null:reader.GetString(8),request.Notes,StringComparison.Ordinal)
+                        && string.Equals(reader.IsDBNull(8)?null:reader.GetString(8),movement.Notes,StringComparison.Ordinal)
                         && string.Equals(reader.GetString(9),actor.UserName,StringComparison.Ordinal)
-                        && (allocation ? after==request.Quantity : delta==(request.Kind==InventoryPostKind.Issue?-request.Quantity:request.Quantity))
-                        && object.Equals(cost,request.Kind==InventoryPostKind.Receipt?requestedUnitAmount:DBNull.Value)
-                        && object.Equals(price,request.Kind==InventoryPostKind.Issue?requestedUnitAmount:DBNull.Value);
+                        && movement.MatchesQuantities(after,delta)
+                        && object.Equals(reader.GetValue(6),reader.GetValue(10))
+                        && object.Equals(reader.GetValue(7),reader.GetValue(11));
                     // A second row for the same id is treated as inconsistent, just like a field
                     // mismatch.
                     if(!sameRequest || reader.Read())throw new InvalidOperationException("مرجع الحركة مستخدم لبيانات مختلفة أو سجل غير متسق؛ راجع الحركة المحفوظة.");
@@ -186,11 +233,11 @@
             // ExecuteStockOperation writes into Details, ending in the Arabic comma, so "AB" does
             // not match "ABC".
             using(var command=new SqlCommand(@"SELECT COUNT(*) FROM dbo.AuditLogTb WHERE EntityName=N'Inventory' AND ActionName=@Action AND UserName=@Actor
-AND CHARINDEX(N'مرجع الحركة: '+@SourceId+N'،',Details)>0;",connection,transaction))
+AND CHARINDEX(@Marker,Details)>0;",connection,transaction))
             {
                 command.Parameters.Add("@Action",SqlDbType.NVarChar,100).Value=request.AuditAction;
                 command.Parameters.Add("@Actor",SqlDbType.NVarChar,200).Value=actor.UserName;
-                command.Parameters.Add("@SourceId",SqlDbType.NVarChar,50).Value=request.SourceId;
+                command.Parameters.Add("@Marker",SqlDbType.NVarChar,100).Value=AuditReferenceMarker(request.SourceId);
                 if(Convert.ToInt32(command.ExecuteScalar())!=1)
                     throw new InvalidOperationException("سجل اعتماد حركة المخزون غير متسق؛ لا يمكن تأكيد إعادة الطلب.");
             }
@@ -239,7 +286,7 @@
             // The audit text below uses the raw notes.
             SqlInventoryMovementWriter.RecordAtDatabaseTime(connection, transaction, medicineName,
                 delta, current, newQuantity, sourceType, sourceId, unitCost, unitPrice,
-                string.IsNullOrWhiteSpace(notes) ? defaultNotes : notes.Trim(), actorName, entryDate);
+                NotesToStore(notes, defaultNotes), actorName, entryDate);
             if (journalPreparation != null)
                 InventoryMovementJournalMapping.CommitMovementJournal(connection, transaction, journalPreparation, entryDate, actorName);
 
@@ -248,10 +295,10 @@
                 audit.Parameters.Add("@UserName", SqlDbType.NVarChar, 200).Value = actorName;
                 audit.Parameters.Add("@UserRole", SqlDbType.NVarChar, 50).Value = actorRole;
                 audit.Parameters.Add("@ActionName", SqlDbType.NVarChar, 100).Value = auditAction;
-                // The reference marker in this text is what FindCommittedRequest searches for on a
-                // retry, so its wording and punctuation must stay in step with that query.
+                // FindCommittedRequest searches for the same reference marker on a retry. The
+                // marker already ends in the Arabic comma.
                 audit.Parameters.Add("@Details", SqlDbType.NVarChar, 1000).Value
-                    = defaultNotes + ". مرجع الحركة: " + sourceId + "، الصنف: " + medicineName + "، قبل: "
+                    = defaultNotes + ". " + AuditReferenceMarker(sourceId) + " الصنف: " + medicineName + "، قبل: "
                     + current + "، بعد: " + newQuantity + "، الفرق: " + delta + ". السبب: " + notes + ".";
                 audit.ExecuteNonQuery();
             }
